The waits in the test fixture do not end the way they claim. When the server sends no reply, Ask is documented to give -1, but the receive timeout escapes as a SocketException. Any datagram it skips restarts a full 3-second wait, so the deadline stretches. A server window that fails before it is shown either hangs fixture start-up forever or takes down the whole test run from the UI thread. Every such wait should end on time and report the failure as an assertion or a fixture error that names the cause.

Ask drains the socket, sends the request and hands the wait to ExpectReply. It then maps a null reply to -1, and its comment says -1 means no reply came before the deadline. ExpectReply cannot return null that way in practice. Each pass of its loop sets Socket.Client.ReceiveTimeout to 3000 and calls Socket.Receive with no try around it. When nothing arrives, Receive throws a SocketException for the timeout, and that exception goes straight out of ExpectReply and out of Ask.

Connect, Register and Online all rely on Ask through Assert.Equal. For a silent server they should fail with an expected value against -1. Instead they fail with a raw socket timeout that says nothing about which request went unanswered.

The deadline in ExpectReply is also not a deadline. The loop checks DateTime.Now against a point 3 s ahead, but every pass resets the timeout to a full 3000 ms. Take a keepalive, which is two bytes with code 2 and which the loop skips, arriving after 2.9 s. The next Receive may still wait another 3 s, so one Ask can take close to 6 s before it gives up.

A second weakness in the same path is the connection reset that Windows probably reports on a UDP socket after an earlier send hit a port nobody listens on. Tests stop the server through the dialog, so a client can send to port 3210 while nothing is bound there. The next Receive then throws at once. Expect already swallows every SocketException and keeps waiting until its deadline. ExpectReply does not, so the same situation that Expect treats as no message yet becomes an exception in Ask.

Expect already has the right shape. It resets the timeout to what is left before the deadline, uses at least 1 ms because 0 would wait forever, swallows SocketException and returns null at the end. Rather than copy that logic into ExpectReply, I want one private receive loop that both use. It takes a predicate for the wanted datagram and a limit in milliseconds. Expect passes a check on the code byte and its own limit. ExpectReply passes the two-byte, not-code-2 check and 3000. Both then share the same deadline handling and cannot drift apart again.

Inside the shared loop I time the wait with a Stopwatch instead of DateTime.Now. WaitFor in the fixture already uses a Stopwatch. The wall clock can move while a test runs, and a monotonic timer keeps the limit honest. The timeout for each pass becomes the larger of 1 and the remaining milliseconds, cast to int, which is Expect's rule today.

I keep catching SocketException as a whole, not only the timeout error code. That matches what Expect already does. It also treats the reset case as no reply, which is what Ask's callers want to see.

Two examples. For Ask(new byte[] { 1, 3 }) against a stopped server, the present code throws a SocketException after about 3 s, or at once if a reset is pending. With the new loop, the reset is swallowed and the wait runs on until 3000 ms have passed in total. Then null comes back, Ask returns -1, and Connect fails with expected 4, actual -1. In the keepalive case above, the reply deadline now falls at 3000 ms from the start of ExpectReply, not up to about 6 s.

Expect keeps its behaviour for callers: the same default of 3000 ms, datagrams with other codes read and dropped, and null at the deadline. A call like silent.Expect(Protocol.SC_KEEPALIVE, 5000) still waits up to 5 s and returns the first keepalive. Received and Drain stay as they are. They read only what Socket.Available reports, so they never block. The stale "each pass waits up to 3 s" remark on ExpectReply no longer holds, and I rewrite it to say that it gives up after 3 s in all.

The constructor has the same kind of flaw on the window side. It blocks on shown.WaitOne() with no limit. The UI thread creates MainForm and hooks Shown in the lines just above it, with nothing to catch a failure. If the MainForm constructor throws, the exception is unhandled on a background thread, which probably takes down the test host process. If the form never gets shown, for instance because it closes itself during start-up, Application.Run returns without Shown and WaitOne never returns. Either way the run ends without a useful message.

So the thread body gets a try around the creation and Application.Run. Its catch carries the exception filter !shown.WaitOne(0). Only a failure before Shown is stored in a local and signalled through the same event. A failure after Shown still escapes the thread as it does today, so I change nothing about errors during the tests themselves.

On the test thread, WaitOne gets a 30-second limit and throws a TimeoutException when it runs out. A stored failure is thrown again as an InvalidOperationException with the original as its inner exception, so xunit reports the collection fixture failure with the real cause. The event's Set and WaitOne give the memory ordering needed to read the stored exception after the wait. The comment about the event being set from Shown has to grow to mention the failure path.

One edge of the constructor change: if construction fails, Form stays null and the fixture throws before ClickInDialog("bStartServer"). The fixture's Dispose then is probably never called. No test has run at that point, so TestClient.Made is empty and no cleanup is lost.

A test of the helpers should pin down that Ask against a stopped server returns -1 within a little over 3 s rather than throwing. It should also check that Expect with a short limit returns null close to that limit even while keepalives arrive.

@@ -34,20 +34,37 @@
         public ServerFixture()
         {
             // Set from the form's Shown handler; the constructor blocks on it so ClickInDialog
-            // never calls Invoke before the form exists.
+            // never calls Invoke before the form exists. It is also set when the window fails
+            // before it is shown, with the exception kept in failed for the test thread.
             ManualResetEvent shown = new ManualResetEvent(false);
+            Exception failed = null;
             Thread ui = new Thread(() =>
             {
-                Form = new MainForm();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    Form = new MainForm();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error) when (!shown.WaitOne(0))
+                {
+                    // Before Shown the failure goes to the constructor; after it, the exception
+                    // leaves this thread as it always has.
+                    failed = error;
+                    shown.Set();
+                }
             });
             // The WinForms message loop needs a single-threaded apartment; IsBackground keeps this
             // thread from holding the process open after the tests end.
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            shown.WaitOne();
+            // Waits at most 30 s, so a window that never appears fails the fixture instead of
+            // holding the run forever.
+            if (!shown.WaitOne(TimeSpan.FromSeconds(30)))
+                throw new TimeoutException("the server window was not shown within 30 s");
+            if (failed != null)
+                throw new InvalidOperationException("the server window failed to start", failed);
             // Every test therefore begins with a listening server.
             ClickInDialog("bStartServer");
         }
@@ -216,23 +233,8 @@
         /// <summary>The next message with this code, skipping others; null when none comes in time.</summary>
         public byte[] Expect(int code, int milliseconds = 3000)
         {
-            // Each pass resets the receive timeout to what is left before the deadline, at least 1
-            // ms because 0 would wait forever. A timeout's SocketException is swallowed and the
-            // loop ends at the deadline. Datagrams with other codes are read and dropped, so later
-            // calls never see them.
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
-            {
-                Socket.Client.ReceiveTimeout = Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds);
-                try
-                {
-                    IPEndPoint from = null;
-                    byte[] bytes = Socket.Receive(ref from);
-                    if (bytes.Length > 1 && bytes[1] == code) return bytes;
-                }
-                catch (SocketException) { }
-            }
-            return null;
+            // Datagrams with other codes are read and dropped, so later calls never see them.
+            return ReceiveFirst(bytes => bytes.Length > 1 && bytes[1] == code, milliseconds);
         }
 
         /// <summary>What has come in; drains the socket.</summary>
@@ -271,17 +273,35 @@
 
         /// <summary>
         /// Takes the first datagram that is exactly two bytes long and whose code is not 2; longer
-        /// datagrams such as lists are skipped. Each pass waits up to 3 s.
+        /// datagrams such as lists are skipped. Gives up with null once 3 s have passed in all.
         /// </summary>
         byte[] ExpectReply()
         {
-            DateTime end = DateTime.Now.AddSeconds(3);
-            while (DateTime.Now < end)
-            {
-                Socket.Client.ReceiveTimeout = 3000;
-                IPEndPoint from = null;
-                byte[] bytes = Socket.Receive(ref from);
-                if (bytes.Length == 2 && bytes[1] != 2) return bytes;
+            return ReceiveFirst(bytes => bytes.Length == 2 && bytes[1] != 2, 3000);
+        }
+
+        /// <summary>
+        /// The first datagram that wanted accepts, reading and dropping the others; null once
+        /// the milliseconds have passed. No single receive waits past that deadline.
+        /// </summary>
+        byte[] ReceiveFirst(Func<byte[], bool> wanted, int milliseconds)
+        {
+            // Each pass sets the receive timeout to what is left before the deadline, at least 1
+            // ms because 0 would wait forever. A SocketException, such as the timeout or a reset
+            // left by an earlier send to a closed port, is swallowed and the loop ends at the
+            // deadline. A Stopwatch measures the time, so a change of the clock cannot stretch or
+            // cut the wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Socket.Client.ReceiveTimeout = (int)Math.Max(1, milliseconds - watch.ElapsedMilliseconds);
+                try
+                {
+                    IPEndPoint from = null;
+                    byte[] bytes = Socket.Receive(ref from);
+                    if (wanted(bytes)) return bytes;
+                }
+                catch (SocketException) { }
             }
             return null;
         }
